Hauler identities for workers whose crew has since changed employee only leave the map when someone looks them up. Over a long session those stale entries can fill the 640-entry cap, and registering a new, valid worker then fails with "Hauler identity limit reached." Stale entries should be cleared before a registration is refused, and callers should be able to clear them on demand.

HaulerIdentity keeps a map from a person's pointer to the crew and employee id they were registered with. An entry goes stale when the crew's Employee no longer equals the stored Id. The only code that cleans up such entries is TryCrewPerson, which drops a stale entry when that exact person is looked up. Register, meanwhile, refuses any new pointer once active.Count reaches 640 and throws InvalidOperationException. So the cap counts dead entries as well as live ones. If crews are reassigned often and the old workers are never queried again, the map can sit at 640 while holding only a few live mappings, and every new registration throws.

I want a sweep that removes every entry whose crew has moved on, using the same test TryCrewPerson already applies. I also want Register to run that sweep before it gives up. Raising the limit would only delay the failure. Sweeping on every Register call would walk the whole map on a hot path for no gain. Running it only in the branch that is about to throw keeps the normal path unchanged and spends the cost only when it can turn a failure into a success. The sweep will also be an internal Prune method that returns how many entries it removed, so owners can clear stale mappings at natural points, such as after reassigning crews, and can see whether anything was cleared.

Prune cannot remove keys while it enumerates the dictionary, so it first collects the stale pointers into a list and removes them afterwards. It returns early when the map is empty. Register keeps its first check, crew.Employee != id, and it still overwrites an already-known pointer at the limit without any sweep. After a sweep it checks the count again and throws with the same message if the map is still full. A map made entirely of live entries therefore behaves exactly as it does today. I also need to update the comment above the limit check, because "only already-known people may be re-registered" stops being the whole rule.

Two examples. Suppose the map holds 640 entries, three of them stale, and a new person registers. Today this throws "Hauler identity limit reached." With the change, Prune removes the three stale entries, the count drops to 637, and the new entry brings it to 638. Now suppose all 640 entries are live. Prune removes nothing and returns 0, the count stays at 640, and the same exception is thrown.

Tests should cover both of those cases. They should also check that a pointer which is already mapped can still be re-registered at 640 without a sweep, and that Prune returns the number of entries it removed. A final test should confirm that, after a sweep, TryCrewPerson returns false for a pruned pointer while live entries still resolve.

@@ -51,8 +51,14 @@
     internal void Register(Nivalis.GhostSystem.Ai.Person person, GreenhouseCrew crew, string id)
     {
         if (crew.Employee != id) return;
-        // At 640 entries only already-known people may be re-registered.
-        if (active.Count >= 640 && !active.ContainsKey(person.Pointer)) throw new InvalidOperationException("Hauler identity limit reached.");
+        // At 640 entries only already-known people may be re-registered, unless sweeping stale entries
+        // frees room.
+        if (active.Count >= 640 && !active.ContainsKey(person.Pointer))
+        {
+            // Stale entries otherwise leave only when looked up, so sweep them before refusing a new person.
+            Prune();
+            if (active.Count >= 640) throw new InvalidOperationException("Hauler identity limit reached.");
+        }
         active[person.Pointer] = (crew, id);
     }
 
@@ -71,4 +77,17 @@
         crew = entry.Crew;
         return true;
     }
+
+    /// <summary>Drops every entry whose crew no longer employs the registered worker; returns how many went.</summary>
+    internal int Prune()
+    {
+        if (active.Count == 0) return 0;
+        var stale = new List<IntPtr>();
+        foreach (var pair in active)
+        {
+            if (pair.Value.Crew.Employee != pair.Value.Id) stale.Add(pair.Key);
+        }
+        foreach (var key in stale) active.Remove(key);
+        return stale.Count;
+    }
 }
